Opening the app group form for a new group and opening it for an existing one each spell out the same form state by hand, and member records are put together field by field in two places, with the pinned collector handled in two separate branches. Anyone who adds a form field or a member field has to find every copy, and a missed one leaves stale input on screen or drops data on save. Please have each of these rules stated once. What the form shows and what gets saved must stay exactly as it is today.

StartCreate and StartEdit both begin by assigning the same five pieces of state: _editingId, _groupName, _groupDescription, _errorMessage and _selectedAppKeys. Only the first three differ in value. The error is emptied and the selection cleared identically in both. Nothing ties the two blocks together, so a sixth form field added to one and forgotten in the other would carry a value over from the previous time the form was open.

The member lookup has the same trouble in a denser form. One AppGroupMemberDto initializer copies fields from a loaded app, and a second copies the same five fields from a stored member, each with its own null handling for SpaceOrStream and CollectionServer. The pinned collector is then written in two ways: inside the second initializer when the key is missing, and through the indexer in the else branch when it is present. Both use the same expression, m.PinnedCollectorId ?? string.Empty, so the branch says nothing about the pin at all. It only decides whether a new record is needed.

For the form I want one method, ResetForm, that takes the id, name and description and does all five assignments. StartCreate passes null and two empty strings, and StartEdit passes the values of the group. I considered going further and making both start methods a single one with a nullable group, but that would put null checks around the name, the description and the selection loop, and it would hide the one thing that really differs between them. Keeping BuildAppMemberCache and the _editing flag in the start methods leaves each one readable as a short sequence.

For the records, a small static CreateMember holds the five common fields and the null fallbacks. It takes plain strings, because the loaded app and the stored member are different view models and the connection type comes from ToString() on one and from a string property on the other. A shared interface on those models would reach into other files for the sake of two calls. The parameters are all strings, so a swapped pair would compile; I keep their order the same as the order of the fields in the record, which makes both calls easy to check by eye.

The overlay then becomes a lookup with TryGetValue, creation and storage of a record only when none is found, and one assignment of PinnedCollectorId after the condition. That assignment reaches the stored record in both cases because AppGroupMemberDto is a reference type: the present else branch already sets a property through the dictionary indexer, which would not compile for a struct. The variable and the dictionary value are therefore the same object.

Take a loaded app "A1" on "S1" named "Sales 2", and a group whose stored member has the same app and server, the name "Sales" and the pin "c7". The key is "a1|s1". Today the key is found, the else branch runs, and the record keeps "Sales 2" and gets the pin "c7". With the new code TryGetValue returns that same record, creation is skipped, and the assignment sets "c7". The current name still wins and the stored pin is still kept.

Now take a stored member "B2" on "S2" that no loaded app matches, with a null SpaceOrStream and a null PinnedCollectorId. Today the second initializer makes a record with an empty space and an empty pin. With the new code CreateMember supplies the empty space, the record is stored under "b2|s2", and the assignment after the condition sets the empty pin. If a group held the same key twice, the first occurrence would create the record and the second would only overwrite the pin, under both forms.

A few details need care. CreateMember must not touch PinnedCollectorId, because the loop over the loaded apps does not set it today, and a record for an app outside the group should keep whatever default the type gives it. The null fallback on the connection type now also covers loaded apps, where the value is the text of an enum, so it has no effect there. ResetForm must store the name and description as they come, since StartEdit does not replace a null description today.

The signatures of StartCreate and StartEdit stay as they are, which matters because the page markup probably binds to them. I also know that a UI host test renders PageAppGroups without passing it anything, and that keeps working since no parameter or injected service is involved.

A useful test would edit a group with one member that is still loaded and one that is not, save it, and check the request: current fields plus the stored pin for the first, stored fields with empty strings for nulls for the second. A second test would open an existing group, cancel, start a new one, and check that name, description and selection are all empty. Both should pass before and after this work, which is the point of it.

@@ -82,13 +82,19 @@
                 .ToList();
         }
 
-        private void StartCreate()
-        {
-            _editingId = null;
-            _groupName = string.Empty;
-            _groupDescription = string.Empty;
+        // Sets every form field, so nothing carries over from the last time the form was open.
+        private void ResetForm(string editingId, string name, string description)
+        {
+            _editingId = editingId;
+            _groupName = name;
+            _groupDescription = description;
             _errorMessage = string.Empty;
             _selectedAppKeys.Clear();
+        }
+
+        private void StartCreate()
+        {
+            ResetForm(null, string.Empty, string.Empty);
             // Passing null builds lookup entries only from the loaded app list.
             BuildAppMemberCache(null);
             _editing = true;
@@ -100,11 +106,7 @@
         /// </summary>
         private void StartEdit(AppGroupViewModel group)
         {
-            _editingId = group.Id;
-            _groupName = group.Name;
-            _groupDescription = group.Description;
-            _errorMessage = string.Empty;
-            _selectedAppKeys.Clear();
+            ResetForm(group.Id, group.Name, group.Description);
             BuildAppMemberCache(group);
 
             foreach (AppGroupMemberViewModel member in group.Members)
@@ -135,14 +137,8 @@
             _apiAppMembers.Clear();
             foreach (CollectorViewModel app in _apps)
             {
-                _apiAppMembers[BuildCompositeKey(app.AppId, app.CollectionServer)] = new AppGroupMemberDto
-                {
-                    AppId = app.AppId,
-                    AppName = app.AppName,
-                    SpaceOrStream = app.SpaceOrStream ?? string.Empty,
-                    CollectionServer = app.CollectionServer ?? string.Empty,
-                    ServerConnectionType = app.QlikPlatform.ToString()
-                };
+                _apiAppMembers[BuildCompositeKey(app.AppId, app.CollectionServer)] = CreateMember(
+                    app.AppId, app.AppName, app.SpaceOrStream, app.CollectionServer, app.QlikPlatform.ToString());
             }
 
             // Overlay with existing member fields where available
@@ -155,25 +151,16 @@
                     // pinned collector. A stored member is
                     // only added when its app and server no longer appear in that list, so a saved
                     // member stays selectable and saveable even after its app drops out.
-                    if (!_apiAppMembers.ContainsKey(compositeKey))
+                    if (!_apiAppMembers.TryGetValue(compositeKey, out AppGroupMemberDto entry))
                     {
-                        _apiAppMembers[compositeKey] = new AppGroupMemberDto
-                        {
-                            AppId = m.AppId,
-                            AppName = m.AppName,
-                            SpaceOrStream = m.SpaceOrStream ?? string.Empty,
-                            CollectionServer = m.CollectionServer ?? string.Empty,
-                            ServerConnectionType = m.ServerConnectionType ?? string.Empty,
-                            PinnedCollectorId = m.PinnedCollectorId ?? string.Empty
-                        };
+                        entry = CreateMember(
+                            m.AppId, m.AppName, m.SpaceOrStream, m.CollectionServer, m.ServerConnectionType);
+                        _apiAppMembers[compositeKey] = entry;
                     }
-                    else
-                    {
-                        // The entry built from the current app list keeps its fields, and only the
-                        // pinned collector comes from the stored member, with null stored as
-                        // empty.
-                        _apiAppMembers[compositeKey].PinnedCollectorId = m.PinnedCollectorId ?? string.Empty;
-                    }
+
+                    // The pinned collector always comes from the stored member, with null stored
+                    // as empty.
+                    entry.PinnedCollectorId = m.PinnedCollectorId ?? string.Empty;
                 }
             }
         }
@@ -274,6 +261,17 @@
         private static string BuildCompositeKey(string appId, string location) =>
             $"{appId}|{location}".ToLowerInvariant();
         
+        private static AppGroupMemberDto CreateMember(
+            string appId, string appName, string spaceOrStream, string collectionServer, string connectionType) =>
+            new AppGroupMemberDto
+            {
+                AppId = appId,
+                AppName = appName,
+                SpaceOrStream = spaceOrStream ?? string.Empty,
+                CollectionServer = collectionServer ?? string.Empty,
+                ServerConnectionType = connectionType ?? string.Empty
+            };
+
         private void OnGroupNameInput(string value) => _groupName = value;
         private void OnGroupDescriptionInput(string value) => _groupDescription = value;
         private void RenderSaveButtonContent(RenderTreeBuilder builder) => builder.AddContent(69, _saving ? "Save" : "Update");
